The inventory popup loses track of the selection whenever its item list is rebuilt. The list can be rebuilt while the popup is open, but the stored selected index and the details panel are never brought up to date. After a rebuild, using the selection can apply a different item than the one the panel shows, or fail outright when the old index is past the end of the new list. After a rebuild, the item the player chose should stay selected if it is still there. If it is gone, nothing should be selected and the no-item text should show.

The popup keeps its selection in two fields, mCurrentSelectIndex and mCurrentSelectedItem. Only the index is ever written, and only in Listener when a row reports a click. The index is a position in mItemContainer. InventoryItemInit empties mItemContainer through ClearItemList and refills it from mInfoController's item list, so every position can change. Neither method touches mCurrentSelectIndex, and the details panel keeps whatever SettingDescInfo last wrote.

InventoryItemInit is public and runs a full rebuild, so it is probably called again while the popup is open, for example after an item is used up or its count changes. Take three keys A, B and C, with the player clicking B. Listener sets mCurrentSelectIndex to 1, and the panel shows B. Now A is consumed and the list is rebuilt into rows B and C. The index is still 1, and mItemContainer[1] is now C. All rows were built with ItemIsSelected(false), so no row looks selected, yet the panel still shows B. SettingItemUseMode would write C's key into CURRENT_SELECTED_PLAYER_ITEM. If the player had picked C at index 2 instead, the rebuilt list has only two rows. The only check is mCurrentSelectIndex == -1, so mItemContainer[2] throws an out-of-range exception. The `if(!t_Object)` test does not help here, because it only catches destroyed entries and not a missing one.

The root cause is that the selection is tied to a row position, and that position has no meaning once the rows are rebuilt. The stable thing is the item itself, so I key the selection on the item key. Before ClearItemList destroys the rows, InventoryItemInit reads mCurrentSelectedItem.mItemInfo.mItemKey into a local. It uses null, not an empty string, to mean nothing was selected. While building the new rows, I compare each row's t_ItemInfo.mItemKey with that key, which is the same key the icon sprite already uses. On a match, that row gets ItemIsSelected(true), and mCurrentSelectIndex and mCurrentSelectedItem point at it. This runs after the row has been given ItemIsSelected(false), so the last call wins. After the loop, SettingDescInfo(mCurrentSelectedItem) updates the panel. It shows the reselected item's name and description, or the no-item text when nothing matched.

To make this work, mCurrentSelectedItem has to be kept up to date. Today it is declared but never assigned. Listener now stores the clicked csInventoryButtonItem there next to the index. I also parse the index string once instead of twice. While I am there, I ignore a click whose index falls outside mItemContainer, so that a stale row cannot pick an entry it does not own.

ClearItemList is public and destroys every row, so any selection becomes meaningless the moment it runs. I reset both fields to -1 and null there, and call SettingDescInfo() so the panel matches. InventoryItemInit reads the previous key before calling ClearItemList, so this reset does not lose what the rebuild needs. The extra SettingDescInfo call during a rebuild is cheap, and the call after the loop has the final say anyway.

I considered only clearing the selection on every rebuild. That is simpler, but it makes the player re-pick the same item each time a count changes under them. The item key already identifies the item, so keeping the choice costs only a comparison per row. I also considered making SettingItemUseMode read mCurrentSelectedItem directly instead of indexing. I keep the index path, because the index and the reference are now always set together, and the index check guards both.

SettingItemUseMode still returns early when nothing is selected, but now the condition is a proper range check: the index must be at least 0 and below mItemContainer.Count. A bad index is refused before indexing, and -1 still means no selection, so callers that call it without a click still get an early return. I update its comment to say that -1 can also come from a rebuild that dropped the selected item.

Edge cases. On the first build from Awake, mCurrentSelectedItem is null, so no key is carried over and the panel ends on the no-item text, which is what Awake already shows. If the selected item's count changes but the item stays, the same row is reselected, and its count label shows the new value. If two list keys map to the same mItemKey, the later row wins. That would need a broken item table, and it is still no worse than today. Rows skipped by the 18 excluded keys never match, because they never get a row.

A test should select the second row and rebuild with the first key removed. It should then check that mCurrentSelectIndex is 0, that the panel name still shows the chosen item, and that SettingItemUseMode stores that item's key. A second case should remove the selected key itself and check that the panel shows LO.SysString("sys_no_item"), that the icon and name objects are inactive, and that SettingItemUseMode returns without closing the popup.

@@ -79,7 +79,10 @@
 			string t_SelectedIndex = _info["INDEX"];
 			AudioController.Play("sound_0_09_ui_click");
 			// The index is the row's position in mItemContainer, as assigned in InventoryItemInit.
-			mCurrentSelectIndex = int.Parse(t_SelectedIndex);
+			int t_ClickedIndex = int.Parse(t_SelectedIndex);
+			// A row from a list that has since been rebuilt may carry an index that no longer exists.
+			if(t_ClickedIndex < 0 || t_ClickedIndex >= mItemContainer.Count) return;
+			mCurrentSelectIndex = t_ClickedIndex;
 			
 			foreach(GameObject t_GameObject in mItemContainer)
 			{
@@ -87,9 +90,10 @@
 				t_ItemScript.ItemIsSelected(false);
 			}
 			
-			GameObject t_Object = mItemContainer[int.Parse(t_SelectedIndex)];
+			GameObject t_Object = mItemContainer[t_ClickedIndex];
 			csInventoryButtonItem t_ButtonItem = t_Object.GetComponent<csInventoryButtonItem>();
 			t_ButtonItem.ItemIsSelected(true);
+			mCurrentSelectedItem = t_ButtonItem;
 			SettingDescInfo(t_ButtonItem);
 		}
 		else if(_tag == "ShowAnimationDone")
@@ -120,6 +124,14 @@
 	
 	public void InventoryItemInit()
 	{
+		// Remember which item was selected, so the same item stays selected after the rebuild
+		// even if its row moves or other rows disappear. null means nothing was selected.
+		string t_PrevSelectedKey = null;
+		if(mCurrentSelectedItem != null)
+		{
+			t_PrevSelectedKey = mCurrentSelectedItem.mItemInfo.mItemKey;
+		}
+		
 		ClearItemList();
 		mItemContainer.Clear();
 		
@@ -176,9 +188,19 @@
 			// Shows the count stored for the key in brackets, such as "(3)".
 			t_ButtonItem.mCountLabel.text = "(" + t_ItemList[t_Key] + ")";
 			
+			// Reselect the row of the item that was selected before the rebuild.
+			if(t_PrevSelectedKey != null && t_ItemInfo.mItemKey == t_PrevSelectedKey)
+			{
+				t_ButtonItem.ItemIsSelected(true);
+				mCurrentSelectIndex = t_Index;
+				mCurrentSelectedItem = t_ButtonItem;
+			}
+			
 			t_Index ++;
 		}
 	
+		// Shows the reselected item's refreshed details, or the no-item text when it is gone.
+		SettingDescInfo(mCurrentSelectedItem);
 		
 		UIGrid t_ListGrid = mGridObject.GetComponent<UIGrid>();
 		t_ListGrid.Reposition();
@@ -188,6 +210,11 @@
 	
 	public void ClearItemList()
 	{
+		// The rows are destroyed, so no selection can survive this.
+		mCurrentSelectIndex = -1;
+		mCurrentSelectedItem = null;
+		SettingDescInfo();
+		
 		while(mItemContainer.Count != 0)
 		{
 			GameObject t_Object = mItemContainer[0];
@@ -205,8 +232,9 @@
 	public void SettingItemUseMode()
 	{
 		
-		// -1 means no row has been clicked yet.
-		if(mCurrentSelectIndex == -1) return;
+		// -1 means no row is selected, either because none has been clicked yet or because the
+		// list was rebuilt without the selected item. Any index outside the list is refused too.
+		if(mCurrentSelectIndex < 0 || mCurrentSelectIndex >= mItemContainer.Count) return;
 		
 		GameObject t_Object = mItemContainer[mCurrentSelectIndex];
 
